The throttling options keep a table of time slots, each with a from time, a to time and a throttle value, but nothing answers "which throttle applies right now?". Each caller has to scan the table itself. The throttling options should answer this directly, including slots that run past midnight.

`SysFrmThrottlingOptionDTO` builds `m_DTObjTimeSlot` with three columns: "FromTime" and "ToTime" as `DateTime`, and "ThrottleVal" as `Decimal`. It also holds `m_decInternalBW` next to them. The reading side sets `Throttlingkbps` straight from `m_decInternalBW` and hands the raw table on to the filter. That means any decision about which slot is active has to be written again wherever it is needed. The DTO owns the table's shape, so it should also know how to read it.

I will add a lookup on the DTO that takes a moment in time and returns the throttle value of the first slot covering its time of day. When no slot covers it, the lookup returns `m_decInternalBW`, which is probably the general bandwidth setting used outside the slots. I compare `TimeOfDay` values rather than whole `DateTime` values. The slot times probably come from time pickers, so their date parts are arbitrary.

A slot whose from time is later than its to time is treated as running across midnight. The column names now appear in two places, the constructor and the lookup. I am pulling them into constants so the two cannot drift apart. The string values stay exactly "FromTime", "ToTime" and "ThrottleVal", so any code binding to those column names by string keeps working.

Edge cases:
- Rows in the Deleted state are skipped, and so are rows with a null in any of the three columns.
- A slot whose from and to times are equal falls into the non-wrapping branch. It requires from ≤ t < to, so it matches nothing. An empty slot is safer than a full-day one.
- The from bound is inclusive and the to bound is exclusive, so slots that touch do not both claim the same boundary minute.

As an example, take one row from 22:00 to 06:00 with ThrottleVal 128, and `m_decInternalBW` of 512. A query at 23:30 returns 128, a query at 05:59 returns 128, and a query at 06:00 or 07:00 returns 512. Today no such answer exists; the caller either gets 512 from `m_decInternalBW` or is handed the raw table. A test should pin down the midnight wrap, the exclusive end, and the fallback when the table is empty.

@@ -161,6 +161,9 @@
 
         internal class SysFrmThrottlingOptionDTO
         {
+            internal const string COL_FROM_TIME = "FromTime";
+            internal const string COL_TO_TIME = "ToTime";
+            internal const string COL_THROTTLE_VAL = "ThrottleVal";
             internal DataTable m_DTObjTimeSlot = null;
             internal DateTime m_FromTime = DateTime.MinValue;
             internal DateTime m_ToTime = DateTime.MinValue;
@@ -169,9 +172,29 @@
             internal SysFrmThrottlingOptionDTO()
             {
                 m_DTObjTimeSlot = new DataTable();
-                m_DTObjTimeSlot.Columns.Add("FromTime", typeof(DateTime));
-                m_DTObjTimeSlot.Columns.Add("ToTime", typeof(DateTime));
-                m_DTObjTimeSlot.Columns.Add("ThrottleVal", typeof(Decimal));
+                m_DTObjTimeSlot.Columns.Add(COL_FROM_TIME, typeof(DateTime));
+                m_DTObjTimeSlot.Columns.Add(COL_TO_TIME, typeof(DateTime));
+                m_DTObjTimeSlot.Columns.Add(COL_THROTTLE_VAL, typeof(Decimal));
+            }
+
+            /// <summary>
+            /// Returns the throttle value of the first time slot covering the time of day of p_DtTime
+            /// (slots with FromTime later than ToTime run past midnight), or m_decInternalBW if none covers it
+            /// </summary>
+            internal decimal GetThrottleValueAt(DateTime p_DtTime)
+            {
+                TimeSpan tsNow = p_DtTime.TimeOfDay;
+                foreach (DataRow objRow in m_DTObjTimeSlot.Rows)
+                {
+                    if (objRow.RowState == DataRowState.Deleted || objRow.IsNull(COL_FROM_TIME) || objRow.IsNull(COL_TO_TIME) || objRow.IsNull(COL_THROTTLE_VAL))
+                        continue;
+                    TimeSpan tsFrom = ((DateTime)objRow[COL_FROM_TIME]).TimeOfDay;
+                    TimeSpan tsTo = ((DateTime)objRow[COL_TO_TIME]).TimeOfDay;
+                    bool bInSlot = (tsFrom <= tsTo) ? (tsNow >= tsFrom && tsNow < tsTo) : (tsNow >= tsFrom || tsNow < tsTo);
+                    if (bInSlot)
+                        return (decimal)objRow[COL_THROTTLE_VAL];
+                }
+                return m_decInternalBW;
             }
         }
 
